The flopped-set stat misses pocket pairs in four-card hands depending on where the matching cards sit. A,K,K,Q or A,K,Q,A adds no opportunity, while A,A,K,Q adds one. A set flopped with such a hand still counts as an occurrence, so the percentage is too high. A hand like A,K,K,A, which holds two pairs, has the same problem and never gets credit for hitting both. Every pair among the first four hole cards should count wherever it stands. Three of a kind should still count once, four of a kind not at all, and two- and three-character hands should behave as they do now.

The stat divides occurrences by opportunities, so both numbers have to come from the same idea of a pocket pair. Today the opportunity side depends on position. For a string of four or more characters, the branches look for three equal characters at positions 0 to 2 or 1 to 3, then for pairs at 0-1 and 2-3 together, then for a pair at either of those two places. No branch accepts a lone match at positions 1 and 2, and none accepts matches at positions that are not neighbours.

The middle gap is the most telling one. Positions 1 and 2 are adjacent, and the class description says that equal characters at adjacent positions are tested, yet a pair there only counts when a third equal character stands beside it. If the hole cards arrive ordered by rank, which is probable, this is an ordinary shape: any pair with one higher and one lower side card lands in the middle.

Take A,K,K,Q. Position 0 differs from position 1, so the first branch fails. Positions 1 and 2 match but position 3 does not, so the second fails. The two-pair test fails on its first half, and the last test finds neither 0-1 nor 2-3 equal. The hand adds no opportunity. The class description counts FloppedSet hands as occurrences, so when this hand flops its set, the numerator rises by one while the denominator stands still.

The effect on the percentage is easy to work out. Suppose a player sees eight flops with A,A,K,Q and flops one set, then sees four more with A,K,K,Q and flops none. The present code reports one over eight, or 0.125, because the last four hands are invisible to it. Counting all twelve pairs gives one over twelve, about 0.083. If one of the four middle pairs does hit, the present result is two over eight where two over twelve is right. With a single pair the error always goes the same way, towards a figure that flatters the player.

The smallest repair would be to add a 1-2 comparison to the last branch. That handles A,K,K,Q, but it leaves A,K,Q,A and A,K,A,Q uncounted and makes the result rest on an ordering that nothing in this method enforces. Sorting the first four characters and keeping the branch chain with that comparison added would also work, but the reader would still have to check that the branches cover every arrangement, and that is exactly where the present version goes wrong.

I prefer to ask the question directly: which characters occur more than once among the first four? A small private helper, FindPairedRanks, answers it by comparing each position with the later ones and returning each repeated character once. The length of the result is the number of opportunities, and its characters are the ranks to look for on the flop. One answer then serves both uses, and the separate cases for three of a kind, two pairs and one pair collapse into a single count.

With the new lines, A,K,K,Q goes as follows. The A at position 0 finds no match. The K at position 1 matches position 2 and is recorded. The K at position 2 is already recorded and is skipped. The result is one character long, so one opportunity is added, and the two-pair branch does not run. A,A,K,Q still yields one, and A,K,Q,J still yields none, since adding zero leaves the counter as it was.

Two pairs need a second look, because there the positions are also used for the board check. The present condition reads the pair characters from positions 0 and 2, which is right for A,A,K,K. For A,K,A,K both positions hold A, and the K would never be looked up. Taking both characters from the helper's result removes that assumption. A,K,K,A then gives A and K, adds two opportunities, and when FloppedSet holds and both ranks are on the flop, it earns the second occurrence that today it cannot get, because it never enters that branch.

Three of a kind must not turn into more than one opportunity, and this is the easiest thing to break with a loop over positions. J,J,J,4 contains three matching position pairs, so counting matches would add three. Recording each character once avoids that: the first J is recorded, the other two are skipped, and the count is one, as it is now. Four equal characters stay excluded, because the outer condition that all four are not the same still guards the whole block.

I leave the reach of the test at four characters. Longer strings already pass the length check and only their first four positions are compared; whatever may follow, perhaps a suffix or a further card, has a meaning I would have to check before counting it. Shorter strings go through their own branch, which compares positions 0 and 1, and that branch has no reason to change. The comparison across all positions does assume that the four characters are ranks. The existing two-pair check, which searches for those same characters among the flop ranks, probably confirms it.

The counters are updated with Interlocked, so I keep to that and add the pair count in one atomic step instead of two increments. The helper touches no shared state, so it raises no threading question. It builds its result only when something repeats, which suits code that probably runs once for every hand loaded. The class description and the summary on opportunities need to state the new rule, since adjacency stops being a condition.

A test should feed hands with SawFlop true and read Denominator. A,A,K,Q, A,K,K,Q, A,K,Q,Q, A,K,Q,A and A,K,A,Q should each give one; A,A,K,K, A,K,K,A and A,K,A,K should each give two; J,J,J,4 and 4,J,J,J should give one; four equal characters and four different ones should give zero. For occurrences, A,K,K,A with FloppedSet and both ranks on the flop should reach a Value of 1, and with only the ace on the flop it should reach 0.5.

@@ -1,7 +1,8 @@
 /*
  * Counts, over hands where SawFlop is true, matching pairs of characters in HoleCardString as
  * opportunities and FloppedSet hands as occurrences. Strings of four or more characters are tested
- * for equal characters at adjacent positions; shorter strings are tested only at positions 0 and
+ * for equal characters anywhere in the first four positions, adjacent or not, and each distinct
+ * character that repeats counts once; shorter strings are tested only at positions 0 and
  * 1. When two separate pairs are found and FloppedSet holds, the first six characters of
  * BoardCards decide whether both pairs hit, which adds a second occurrence. Value divides
  * occurrences by opportunities like the other stats.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Can rise by two for one hand in the two-pair case, so it counts pairs rather than hands.
+	/// Three equal characters count as one pair, and four equal characters as none.
 	/// </summary>
 	private int opportunities;
 
@@ -41,23 +43,13 @@
 				// is added.
 				if (holeCards[0] != holeCards[1] || holeCards[0] != holeCards[2] || holeCards[0] != holeCards[3])
 				{
-					// Three equal characters at positions 0 to 2 count one opportunity, and the
-					// later branches are skipped.
-					if (holeCards[0] == holeCards[1] && holeCards[0] == holeCards[2])
+					// Each distinct character that repeats adds one opportunity, wherever its
+					// copies sit: one for a pair as in A,B,B,C or three equal as in A,A,A,B, two
+					// for two pairs as in A,A,B,B, and none when nothing repeats.
+					string pairedRanks = FindPairedRanks(holeCards);
+					Interlocked.Add(ref opportunities, pairedRanks.Length);
+					if (pairedRanks.Length == 2)
 					{
-						Interlocked.Increment(ref opportunities);
-					}
-					else if (holeCards[1] == holeCards[2] && holeCards[1] == holeCards[3])
-					{
-						// Three equal characters at positions 1 to 3 also count one opportunity.
-						Interlocked.Increment(ref opportunities);
-					}
-					else if (holeCards[0] == holeCards[1] && holeCards[2] == holeCards[3])
-					{
-						// Two separate pairs, for example characters A,A,B,B, add two
-						// opportunities, one for each pair.
-						Interlocked.Increment(ref opportunities);
-						Interlocked.Increment(ref opportunities);
 						if (playerhand.FloppedSet)
 						{
 							// Keeps the first six characters of BoardCards, removes the four
@@ -68,20 +60,14 @@
 								.Replace(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(222480), "")
 								.Replace(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4162), "")
 								.Trim();
-							// Both pair characters, at positions 0 and 2, must appear in the
-							// remaining text; with A,A,B,B it must contain both A and B.
-							if (flopRanks.Contains(holeCards[0].ToString()) && flopRanks.Contains(holeCards[2].ToString()))
+							// Both pair characters must appear in the remaining text; with A,A,B,B
+							// or A,B,B,A it must contain both A and B.
+							if (flopRanks.Contains(pairedRanks[0].ToString()) && flopRanks.Contains(pairedRanks[1].ToString()))
 							{
 								bothPairsHit = true;
 							}
 						}
 					}
-					else if (holeCards[0] == holeCards[1] || holeCards[2] == holeCards[3])
-					{
-						// A single pair at positions 0-1 or 2-3; equal characters at non-adjacent
-						// positions alone, as in A,B,A,C, add nothing.
-						Interlocked.Increment(ref opportunities);
-					}
 				}
 			}
 			else if (holeCards.Length >= 2 && holeCards[0] == holeCards[1])
@@ -105,6 +91,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the characters that stand at two or more of the first four positions, each one
+	/// once and in order of first appearance. The array must hold at least four characters.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string FindPairedRanks(char[] holeCards)
+	{
+		string pairedRanks = "";
+		for (int i = 0; i < 3; i++)
+		{
+			// A third equal character must not be recorded as another pair.
+			if (pairedRanks.IndexOf(holeCards[i]) >= 0)
+			{
+				continue;
+			}
+			for (int j = i + 1; j < 4; j++)
+			{
+				if (holeCards[i] == holeCards[j])
+				{
+					pairedRanks += holeCards[i];
+					break;
+				}
+			}
+		}
+		return pairedRanks;
+	}
+
 	public override string Header
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
